A chip stack never shows more than eleven chips. Once a denomination's count goes past that, the stack looks the same whether it holds twelve chips or a hundred, so the player cannot read the real amount from the table. There should be an option on the stack control to show how many chips are not drawn, as a small "+N" beside the top of the full stack. It should be off by default so existing screens look exactly as they do now, and it should follow the animated count while the stack grows.

OnRender walks i from 0 to 10 inclusive and stops early once i reaches Amount, drawing one chip image per step at Rect(0, 27 - deltaY * i, 20, 17). That gives at most eleven chips. Every Amount of 11 or more produces the same picture: eleven chips, the top one at y = 7 with the normal spacing of 2, or at y = -13 in chip mode 2 where the spacing is 4. Amount is a long. From what I know of the caller, it holds the count of chips of one denomination, set through SetAmount(denominationCount.Count, instant). Large bets and large stacks can easily push that count past eleven, and then the real size of the pile is lost.

The cap itself makes sense. The control is small, and a taller pile would run into whatever sits above it. So I do not want to raise the limit. I want to say in text what the picture cannot show. A short "+N" next to the topmost chip fits how the stack is read: the pile shows roughly how much there is, and the label gives the exact remainder.

First I give the cap a name. The literal 10 in the loop condition is really "eleven chips, zero-based". I add a private constant MaxVisibleChips = 11 and change the loop to i < MaxVisibleChips. That loop runs over exactly the same indices as before, and the same constant then drives both the overflow check and where the label goes, so the two cannot drift apart. The comment about the eleventh chip at i = 10 stays true as written.

For the option itself, I use a dependency property, ShowOverflowCount, a bool that defaults to false. Amount is already a dependency property on this control, so a second one fits the file's pattern. It can also be set from XAML or bound to a setting without code. Its change callback calls InvalidateVisual, just as the Amount callback does through SetChipVisibility, so switching the option on or off redraws at once. I considered turning the label on always, but that would change how every existing stack looks, and the request is for an opt-in.

The label is drawn in OnRender after the loop. It appears only when ShowOverflowCount is true and Amount is greater than MaxVisibleChips. The hidden count is Amount - MaxVisibleChips. A FormattedText is built from the control's own FontFamily, FontStyle, FontWeight, FontStretch, FontSize and Foreground. That way the label inherits the look of its surroundings instead of a hard-coded font or colour. PixelsPerDip comes from VisualTreeHelper.GetDpi(this), so the text stays sharp on scaled displays. Building the culture-aware text needs CultureInfo, so System.Globalization joins the usings. The number is formatted with the current culture too, so large counts follow the user's number format.

Placement reuses the chip geometry already in the file. The top chip sits at 27 - deltaY * (MaxVisibleChips - 1), which is 7 or -13 depending on the chip mode, and is 17 high and 20 wide. The label starts at x = 22, just right of the chip. It is centred vertically on that chip by offsetting (17 - text.Height) / 2. I keep it beside the pile rather than above it, because in chip mode 2 the top chip already reaches above the control's origin, and text on top of the chip face would clash with whatever colours the chip image has. The control probably does not clip to its bounds. Whether the surrounding layout in the amount display leaves room to the right still has to be checked on screen.

Two examples make the behaviour concrete. With Amount = 15 and the option off, the present lines and the new ones both draw eleven chips and nothing else. With the option on, the new lines draw the same eleven chips and then "+4" beside the top one. With Amount = 11 or less, the condition Amount > MaxVisibleChips is false, so no label appears and the stack looks exactly as today, even with the option on. An Amount of exactly 11 shows a full pile with no "+0", which is what I want.

SetAmount needs no change. It still animates Amount with an Int64Animation over half a second, or instantly for decreases, instant requests and hand logging. Every step of that animation already goes through OnAmountChange and a redraw, so the label counts up in step with the pile once the pile is full. The callers keep working unchanged. SetAmount(0, true), SetChipImage and SetAmount(count, instant) all keep their signatures and their effects, and with the option at its default the rendering is identical.

There are a few edge cases. A negative Amount draws no chips today and still will; the overflow condition cannot be true for it. A very large long just prints as a longer label. If the font or foreground changes later, nothing forces a redraw by itself, but the next Amount change picks it up. That is acceptable for a label that mostly changes with the amount. The file's header comment describes OnRender as stacking up to eleven chips. I extend it with a sentence about the optional count, so it still describes the control fully.

A test, or a quick visual check, should pin down four things. No label appears for Amount from 0 to 11 in either mode. The label reads "+1" at 12 and "+4" at 15 when the option is on. Nothing changes when it is off. Toggling the property redraws at once. Both chip modes should be checked so that the label lines up with the top chip at y = 7 and at y = -13.

@@ -1,10 +1,12 @@
 /*
  * Draws a chip stack whose height follows the Amount dependency property. OnRender stacks up to
  * eleven copies of one chip image, each raised by a fixed step, and any change to Amount triggers
- * a redraw. SetAmount animates Amount toward a new value, so the stack grows chip by chip over
+ * a redraw. When ShowOverflowCount is set, chips beyond those eleven are shown as a "+N" label
+ * beside the top chip. SetAmount animates Amount toward a new value, so the stack grows chip by chip over
  * half a second or jumps at once.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
 	{
 		ImageSource	_imgSource;
 
+		// Number of chips drawn at most; the rest is only shown by the optional overflow label.
+		const int MaxVisibleChips = 11;
+
 		public ucStack()
 		{
 			InitializeComponent();
@@ -31,11 +36,25 @@
 			// Chip mode 2 spaces chips 4 pixels apart, otherwise 2; with spacing 2, the eleventh
 			// chip (i = 10) is drawn at y = 7 instead of 27.
 			int deltaY = SettingsUser.ChipMode == 2 ? 4 : 2;
-			for (int i = 0; i <= 10; ++i)
+			for (int i = 0; i < MaxVisibleChips; ++i)
 			{
 				if (i >= Amount)
 					break;
 				drawingContext.DrawImage(_imgSource, new Rect(0, 27 - deltaY * i, 20, 17));
+			}
+			if (ShowOverflowCount && Amount > MaxVisibleChips)
+			{
+				// Chips that do not fit the stack are written beside the top chip.
+				long hidden = Amount - MaxVisibleChips;
+				var text = new FormattedText("+" + hidden.ToString(CultureInfo.CurrentCulture),
+					CultureInfo.CurrentCulture,
+					FlowDirection.LeftToRight,
+					new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
+					FontSize,
+					Foreground,
+					VisualTreeHelper.GetDpi(this).PixelsPerDip);
+				double topY = 27 - deltaY * (MaxVisibleChips - 1);
+				drawingContext.DrawText(text, new Point(22, topY + (17 - text.Height) / 2));
 			}
 		}
 
@@ -59,6 +78,22 @@
 			typeof(long),
 			typeof(ucStack),
 			new PropertyMetadata(new PropertyChangedCallback(OnAmountChange)));
+
+		public bool ShowOverflowCount
+		{
+			get { return (bool)GetValue(ShowOverflowCountProperty); }
+			set { SetValue(ShowOverflowCountProperty, value); }
+		}
+		public static readonly DependencyProperty ShowOverflowCountProperty =
+			DependencyProperty.Register("ShowOverflowCount",
+			typeof(bool),
+			typeof(ucStack),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnShowOverflowCountChange)));
+
+		private static void OnShowOverflowCountChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ucStack)?.InvalidateVisual();
+		}
 
 		private static void OnAmountChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
